When the literal xpath resolver rejects an argument, its exception often points at the wrong thing. Several methods complain about arrayElement or element although they take no such parameter, one speaks of a model xpath, and a bad array value is reported as a bad xpath. Whoever debugs a mapping is sent the wrong way.

Every rejection should identify the real parameter, both in the text and as the exception's parameter name, and state the expected type and the one received. It must remain an ArgumentException raised for the same inputs, and successful calls must return what they return today.

The resolver accepts general types, such as IDataSourceElementField and IDataSourceArrayValue, and every public method has to narrow them before it can work. Each one does so by hand with an as cast, a null comparison and its own throw. The checks themselves are sound. What has gone wrong is the text they carry, which looks copied from method to method without being adapted.

ResolveValue shows it most plainly. It takes jsonData and field, yet a field of the wrong kind produces "argument arrayElement or element is not literalxpath". Neither name exists in that method. GetJsonCompletePropertyName takes only a field and throws the same sentence, so the message cannot even tell the reader which of the two methods failed.

The array methods have their own variants. Both GetArrayValues overloads blame an argument called literalField, which is not a parameter of either. GetJsonCompleteArrayPropertyName says its arguments are not modelxpath, although the check is for a literal xpath. The nested GetArrayValues is the most misleading: when arrayValue is not a DataSourceJsonArrayValue, it claims an element is not a literal xpath, and that sends the reader to a field that has just passed its check.

IsArrayChildren is the one place where the common sentence fits the parameter names, but it is still vague. Two casts share a single condition, so the message says arrayElement or element and leaves the reader to work out which. None of these exceptions sets ParamName either, so a debugger or a log that prints it has nothing to show.

I could correct the strings where they stand. That would be the smallest change, but it keeps every cast-and-throw block as a separate copy, and separate copies are how the texts drifted from their methods. I prefer one private generic method, CastArgument, that does the cast and builds the message from the target type, the actual value and the argument's name. A method can then only choose which argument it passes, not how a failure is worded.

Almost every caller of that cast wants only the xpath text, so a second small method, GetLiteralXpath, casts to DataSourceElementFieldLiteralXpath and returns its Value. The public methods then read as what they are: obtain one or two xpaths, perhaps a JSON array value, and hand them to JsonResolver. I pass the names with nameof, so that renaming a parameter through the compiler carries the message along.

A direct cast would be shorter still, but it throws InvalidCastException for a wrong type and lets null through, which changes the contract. I also considered ArgumentNullException for null. It derives from ArgumentException, so most handlers would cope, but today a null field and a field of another kind end in exactly the same exception type. I keep that and let the text say null instead.

Take ResolveValue with a null field. Today the as cast gives null and the call throws an ArgumentException with the text "argument arrayElement or element is not literalxpath" and no ParamName. Afterwards it throws an ArgumentException whose text begins "expected DataSourceElementFieldLiteralXpath but got null" and whose ParamName is field. The runtime adds the parameter name to Message itself, which is why I do not repeat it in my own part of the text.

Now take the nested GetArrayValues with a literal arrayElement and a null arrayValue. At present the first check passes and the second throws the same sentence about arrayElement or element. Afterwards the text begins "expected DataSourceJsonArrayValue but got null" and ParamName is arrayValue. If some other implementation of IDataSourceArrayValue arrives, the class name of that object stands where null does, which is normally the fastest clue to a mismatched resolver.

Valid input has to behave exactly as before. With an array xpath of Orders, the element xpath Orders equals it and gives true, Orders.Id starts with "Orders." and gives true, and OrdersArchive.Id gives false. The comparison and the prefix test use the same two strings in the same way, only held in locals named arrayXpath and elementXpath. The calls to JsonResolver likewise receive the same values in the same positions.

Order matters when more than one argument is bad. ResolveArrayValue checks arrayValue before field, whereas the nested GetArrayValues checks the array element before arrayValue, and I keep both orders. In IsArrayChildren the single condition becomes two checks in sequence, so when both are wrong the report is about arrayElement. One corner does shift: a null element together with a non-literal arrayElement fails today on reading element.Field, and will now be rejected for arrayElement first. No correct call depends on that.

A literal field whose Value is null needs care, because GetJsonCompletePropertyName promises null for it rather than an exception. GetLiteralXpath therefore checks only the field object and returns Value as it is. The method currently tests literalField for null a second time, after it has already thrown for that case, and then tests Value only to return null, which is what returning Value does anyway. All of it reduces to returning the xpath. The comment in GetJsonCompleteArrayPropertyName that refers to the exception above also has to be reworded, since the throw no longer sits there.

The messages do change, and that is the purpose, but code that compares the old text would notice. That is improbable given how poorly the texts match their methods, though a search for those strings is still worth doing. The resolver type factory binds this class by type for ResolverType.LiteralResolver, and nothing here touches the class name, its construction or any public signature, so that binding is unaffected.

Tests should call each public method once per checked argument with a value of the wrong kind, and assert the exact exception type, ParamName, and that the message contains the expected and received type names. I would compare fragments rather than the whole Message, because the suffix the runtime adds differs between versions. Beside those I want the three Orders cases, a null Value coming back as null from GetJsonCompletePropertyName, and a call to ResolveArrayValue with both arguments wrong that reports arrayValue.

@@ -19,86 +19,46 @@
         /// </summary>
         public bool IsArrayChildren(DataSourceElement arrayElement, DataSourceElement element)
         {
-            var arrayLiteralField = arrayElement.Field as DataSourceElementFieldLiteralXpath;
-            var literalField = element.Field as DataSourceElementFieldLiteralXpath;
+            var arrayXpath = GetLiteralXpath(arrayElement.Field, nameof(arrayElement));
+            var elementXpath = GetLiteralXpath(element.Field, nameof(element));
 
-            if (arrayLiteralField == null || literalField == null)
-            {
-                throw new ArgumentException("argument arrayElement or element is not literalxpath");
-            }
-
-            if (literalField.Value == arrayLiteralField.Value)
+            if (elementXpath == arrayXpath)
             {
                 return true;
             }
 
             // The appended dot keeps sibling names apart: with array Orders, Orders.Id is a child
             // but OrdersArchive.Id is not.
-            return literalField.Value.StartsWith(arrayLiteralField.Value + ".");
+            return elementXpath.StartsWith(arrayXpath + ".");
         }
 
         public object ResolveValue(JObject jsonData, IDataSourceElementField field)
         {
-            var literalField = field as DataSourceElementFieldLiteralXpath;
-            if (literalField == null)
-            {
-                throw new ArgumentException("argument arrayElement or element is not literalxpath");
-            }
-
             // The raw literal text is passed through unchanged; parsing the path is left to
             // JsonResolver.
-            return JsonResolver.ResolveValue(jsonData, literalField.Value);
+            return JsonResolver.ResolveValue(jsonData, GetLiteralXpath(field, nameof(field)));
         }
 
         public string GetJsonCompleteArrayPropertyName(DataSourceElement arrayElement, IDataSourceElementField field)
         {
-            var fieldArrayLiteralXpath = arrayElement.Field as DataSourceElementFieldLiteralXpath;
-            var fieldLiteralXpath = field as DataSourceElementFieldLiteralXpath;
-
-
-            if (fieldArrayLiteralXpath == null)
-            {
-                throw new ArgumentException("argument fieldArrayPrirenorXpath is not modelxpath");
-            }
-
-            if (fieldLiteralXpath == null)
-            {
-                throw new ArgumentException("argument fieldPrirenorXpath is not modelxpath");
-            }
+            var arrayXpath = GetLiteralXpath(arrayElement.Field, nameof(arrayElement));
+            var fieldXpath = GetLiteralXpath(field, nameof(field));
 
             // The array's xpath goes first and the field's xpath second; both must be literal
-            // xpaths, or the ArgumentException above is thrown.
-            return JsonResolver.GetJsonCompleteArrayPropertyName(fieldArrayLiteralXpath.Value, fieldLiteralXpath.Value);
+            // xpaths, or GetLiteralXpath throws an ArgumentException.
+            return JsonResolver.GetJsonCompleteArrayPropertyName(arrayXpath, fieldXpath);
         }
 
         public string GetJsonCompletePropertyName(IDataSourceElementField field)
         {
-            var literalField = field as DataSourceElementFieldLiteralXpath;
-            if (literalField == null)
-            {
-                throw new ArgumentException("argument arrayElement or element is not literalxpath");
-            }
-
             // A literal field with a null value yields null rather than an exception. Otherwise
             // the literal text itself is the complete property name, with no change.
-            if (literalField == null || literalField.Value == null)
-            {
-                return null;
-            }
-
-            return literalField.Value;
+            return GetLiteralXpath(field, nameof(field));
         }
 
         public IDataSourceArrayValue GetArrayValues(JObject jsonData, DataSourceElement arrayElement)
         {
-            var literalXpath = arrayElement.Field as DataSourceElementFieldLiteralXpath;
-
-            if (literalXpath == null)
-            {
-                throw new ArgumentException("argument literalField is not literal");
-            }
-
-            return JsonResolver.GetArrayValues(jsonData, literalXpath.Value);
+            return JsonResolver.GetArrayValues(jsonData, GetLiteralXpath(arrayElement.Field, nameof(arrayElement)));
         }
 
         /// <summary>
@@ -107,20 +67,10 @@
         /// </summary>
         public IDataSourceArrayValue GetArrayValues(JObject jsonData, IDataSourceArrayValue arrayValue, int arrayPosition, DataSourceElement arrayElement)
         {
-            var literalXpath = arrayElement.Field as DataSourceElementFieldLiteralXpath;
-            
-            if (literalXpath == null)
-            {
-                throw new ArgumentException("argument literalField is not literal");
-            }
+            var arrayXpath = GetLiteralXpath(arrayElement.Field, nameof(arrayElement));
+            var jsonArrayValue = CastArgument<DataSourceJsonArrayValue>(arrayValue, nameof(arrayValue));
 
-            var jsonArrayValue = arrayValue as DataSourceJsonArrayValue;
-            if (jsonArrayValue == null)
-            {
-                throw new ArgumentException("argument arrayElement or element is not literalxpath");
-            }
-
-            return JsonResolver.GetArrayValues(jsonData, jsonArrayValue, arrayPosition, literalXpath.Value);
+            return JsonResolver.GetArrayValues(jsonData, jsonArrayValue, arrayPosition, arrayXpath);
         }
 
         /// <summary>
@@ -130,20 +80,35 @@
         /// </summary>
         public object ResolveArrayValue(JObject jsonData, IDataSourceArrayValue arrayValue, int arrayObjectPosition, IDataSourceElementField field)
         {
-            var jsonArrayValue = arrayValue as DataSourceJsonArrayValue;
-            var literalArrayField = field as DataSourceElementFieldLiteralXpath;
+            var jsonArrayValue = CastArgument<DataSourceJsonArrayValue>(arrayValue, nameof(arrayValue));
+            var fieldXpath = GetLiteralXpath(field, nameof(field));
 
-            if (jsonArrayValue == null)
+            return JsonResolver.ResolveArrayValue(jsonData, jsonArrayValue, arrayObjectPosition, fieldXpath);
+        }
+
+        /// <summary>
+        /// Returns the xpath text of a literal xpath field; the text itself may be null.
+        /// argumentName is the public method's parameter that supplied the field.
+        /// </summary>
+        private static string GetLiteralXpath(object field, string argumentName)
+        {
+            return CastArgument<DataSourceElementFieldLiteralXpath>(field, argumentName).Value;
+        }
+
+        /// <summary>
+        /// Casts a value to the type the resolver needs. A null value or one of another type is
+        /// rejected with an ArgumentException that names the argument and both types.
+        /// </summary>
+        private static T CastArgument<T>(object value, string argumentName) where T : class
+        {
+            var typedValue = value as T;
+            if (typedValue == null)
             {
-                throw new ArgumentException("arrayValue must be jsonArrayValue");
+                var actualType = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException("expected " + typeof(T).Name + " but got " + actualType, argumentName);
             }
 
-            if (literalArrayField == null)
-            {
-                throw new ArgumentException("argument arrayElement or element is not literalxpath");
-            }
-
-            return JsonResolver.ResolveArrayValue(jsonData, jsonArrayValue, arrayObjectPosition, literalArrayField.Value);
+            return typedValue;
         }
     }
 }
